The "Difference" row of the GSTR-2A reconciliation does not say what differs. When period, note number, place of supply or date disagree, those columns stay blank, and a note found on only one side gets no explanation, or no row at all if its amounts are zero. Disagreements in period year, note type or reverse charge go unnoticed. The row should show "Mismatch" under each disagreeing column, including those three, and state in the remark which side lacks the note. Groups whose match level is "ok", filters 3 and 4, and the amount differences should behave as now.

The Difference row is the part of this sheet a person acts on, and at present it withholds most of what the method has worked out. The code compares period, note number, place of supply and date, stores "Mismatch" or blank in temp2 to temp5, and uses those only to decide whether the row appears. When the row is written, the text fields are cleared and only temp1, the match level text, reaches the remark. A reader can get a row of six zeros with empty columns and has to compare the two rows above it by eye.

The comparison also has holes. The Period column shows a month and a year, built from swperiod and source_year, but temp2 compares only per1 and per2, which hold swperiod alone. Two rows for the same month of different years therefore look different on the sheet and count as equal in the check. Note type and reverse charge are read and displayed for both sides and never compared, so a debit note set against a credit note with equal amounts can pass without comment.

The third gap is the one-sided note. All five text checks require both i_rec and i_matchingexists, so when one side is absent they stay blank. The Difference row then depends entirely on the amounts: it appears with an empty remark if any amount is non-zero, and not at all if they are all zero. A note that exists on one side only is a difference in itself, so I want the row in both cases, with a remark naming the side that lacks it.

I could add more loose locals in the current style: type_soft, type_gstn, two for reverse charge, two for the year, then more temps. That makes an awkward arrangement worse. There are already eighteen total variables reset by hand in every group, and per1, inum_soft, pos_soft and idate_soft are deliberately left uncleared, with a comment explaining why stale values do no harm. Each new field would have to fit into that argument.

So I hold the compared values of each side in a small private object, created afresh for every group. An object with no matching row has Found false, blank texts and zero amounts, which is exactly what the manual resets provide for amounts today. The missing side still counts as zero, and no value can survive from an earlier group. The same shape also carries the outcome of the comparison, since that has one text or amount per compared column plus a remark.

I stop short of replacing the shared locals that fill the records and GSTR-2A rows. They work, and those two rows are not meant to change. The reading blocks keep assigning them and copy what the comparison needs into the side object. On the GSTR-2A side this also removes the double conversion, where each amount is converted once for the total and once for display.

For the period I compare swperiod joined with source_year, not the displayed month text. Comparing the displayed text would be tempting, but it would go through getMonthshortFirstThree, and two differently written codes that count as a mismatch today might then become equal. Joining the raw code with the year keeps every mismatch found now and adds the year. Place of supply likewise stays on the raw pos value.

For note type and reverse charge there is no existing comparison to preserve, so I compare what GetDebitCredit and getYesNo return. The mark then appears only when the two rows above really show different text. I leave CFS out: it probably describes filing status, not the note itself, and nothing in the present comparison suggests it should match. Its cell in the Difference row stays blank.

Take a records row with swperiod 4 and source_year 2019 and a GSTR-2A row with swperiod 4 and source_year 2020, everything else equal, matchlevel_desc not "ok" and blank match level text. Today per2 equals per1, temp1 to temp5 are all blank, the six differences are zero and no Difference row is written. With the year included, "4,2020" is compared with "4,2019", so the row appears with "Mismatch" under Period and zeros in the amount columns.

Now take a records row with note value 1180, taxable value 1000 and IGST 180, and no GSTR-2A row. Today the Difference row shows -1180, -1000 and -180 with an empty remark. Those amounts stay the same, because the subtraction is still GSTR-2A minus records, and the remark becomes "Not found in GSTR-2A". If every amount in that records row were zero, nothing would follow it today, whereas the remark alone is now enough to produce the row.

The "ok" gate has to keep its place. The comparison runs inside that check, so a group with match level "OK " still gets no Difference row, even with unequal amounts, and fnMatchLevelText is still not called for it. If neither side is found, neither missing-side remark applies, the amounts are zero and there is still no row.

Filters 3 and 4 need care, because one side is then not read at all and Found is false for a reason other than absence. The comparison would call that side missing, which would be misleading if it were shown. The existing filter check still surrounds the writing of the row, so the text never reaches the table. For other filter values I should still check that the data set really holds both sources; if a query had already dropped one, the remark would describe the data set and not the books.

Both pages that use this method call it with sheet 2 and "cdn" and take the returned table. The signature, the columns and their order do not change, and the text goes into columns that already hold strings. What those pages will notice is "Mismatch" in cells that used to be blank, new remarks, and some extra Difference rows. Any later formatting that tries to parse the Note Date cell of such a row still has to be checked.

A test should pin one group per field, differing only in that field, and assert that "Mismatch" appears in that column and no other. It should cover the two-year period case, a debit note against a credit note, and a reverse charge difference. It should also cover each side missing, with zero and non-zero amounts, an "ok" group with unequal amounts, and filters 3 and 4 giving no Difference row. Finally, a complete group followed by a one-sided one should show that nothing carries over.

@@ -2,7 +2,8 @@
  * Builds a reconciliation grid from the rows in ds.Tables[0], grouped by each distinct invid and
  * period pair. For each pair it picks the first row with source 'soft' and the first with source
  * 'gstn', and writes one output row for each side. It then compares their amounts and their
- * period, note number, place of supply and date, and may add a "Difference" row below them. The
+ * period, note number, place of supply, date, note type and reverse charge, and may add a
+ * "Difference" row below them that marks each differing field or names the missing side. The
  * "filter" query parameter decides which of these rows are written. Shared locals are cleared
  * between each group of rows so that values from one row do not leak into the next.
  */
@@ -17,6 +18,19 @@
 
 public partial class BrineVik_GSTR1_excelFile_2B : System.Web.UI.Page
 {
+    /// <summary>
+    /// The compared values of one side (records or GSTR-2A) of a group, or the outcome of comparing
+    /// the two. A new object has blank texts and zero amounts, as for a side with no matching row.
+    /// </summary>
+    private class ReconNoteValues
+    {
+        public bool Found = false;
+        public string Period = "", Note_No = "", Pos = "", Note_Date = "";
+        public string Note_Type = "", Reverse_Charge = "", Remark = "";
+        public decimal Note_Value = 0, Taxable_Value = 0;
+        public decimal IGST = 0, CGST = 0, SGST = 0, CESS = 0;
+    }
+
     /// <summary>
     /// Returns a table in which each group holds a records row, then a GSTR-2A row, then an
     /// optional Difference row. Every row is added with the same sixteen values in the same order.
@@ -52,29 +66,19 @@
         dt2.Columns.Add("CFS");
         dt2.Columns.Add("RC");
         dt2.Columns.Add("Remark/Matching Criteria");
-        string temp1 = "", temp2 = "", temp3 = "", temp4 = "", temp5 = "";
         string matchlevel_id = "";// for comparison of two amount
         string matchlevel_desc = "";
-        int i_rec = 0, i_matchingexists = 0;
         // int.Parse throws if "year" or "period" is missing or not numeric, so the method fails
         // before any rows are built.
         int fy_year = int.Parse(QueryParams["year"]), period_month = int.Parse(QueryParams["period"]);
         string Client_gstIn = "" + QueryParams["ctin"], client_Name = "" + QueryParams["cname"];
         string trcd = "";
         string per1 = trcd, per2 = trcd;
-        string idate_soft = trcd, idate_gstn = trcd;
-        string pos_soft = trcd, pos_gstn = trcd;
-        string inum_soft = trcd, inum_gstn = trcd;
         string temp_value = "";
         Coffice obj = new Coffice();
         DataRow dr = obj.GetClientDetailDro("Name", sCodeNo, 0);
         string c_name = dr["Name"].ToString();
         string gstNo = dr["GSTIN"].ToString();
-        // Per-invoice soft, gstn and difference totals. They hold a single row's figures, not
-        // sums, because only the first matching row of each source is read.
-        decimal IGST_soft_Total = 0, CGST_soft_Total = 0, SGST_soft_Total = 0, CESS_soft_Total = 0, Taxable_Value_soft_Total = 0, Note_Value_soft_Total = 0;
-        decimal IGST_gstn_Total = 0, CGST_gstn_Total = 0, SGST_gstn_Total = 0, CESS_gstn_Total = 0, Taxable_Value_gstn_Total = 0, Note_Value_gstn_Total = 0;
-        decimal IGST_diff_Total = 0, CGST_diff_Total = 0, SGST_diff_Total = 0, CESS_diff_Total = 0, Taxable_Value_diff_Total = 0, Note_Value_diff_Total = 0;
 
         int iEntryNoCnt_soft = 0;
         DataRow[] rows_c = null;
@@ -117,70 +121,50 @@
                 Source = "As per Records";
             }
 
-            // Zeroing the totals here makes a missing side count as zero in the difference. For
-            // example, records 1000 with no GSTR-2A row gives a difference of -1000.
-            IGST_soft_Total = Note_Value_concatenate;
-            CGST_soft_Total = Note_Value_concatenate;
-            SGST_soft_Total = Note_Value_concatenate;
-            CESS_soft_Total = Note_Value_concatenate;
-            Taxable_Value_soft_Total = Note_Value_concatenate;
-            Note_Value_soft_Total = Note_Value_concatenate;
-
-            IGST_gstn_Total = Note_Value_concatenate;
-            CGST_gstn_Total = Note_Value_concatenate;
-            SGST_gstn_Total = Note_Value_concatenate;
-            CESS_gstn_Total = Note_Value_concatenate;
-            Taxable_Value_gstn_Total = Note_Value_concatenate;
-            Note_Value_gstn_Total = Note_Value_concatenate;
-
-            IGST_diff_Total = Note_Value_concatenate;
-            CGST_diff_Total = Note_Value_concatenate;
-            SGST_diff_Total = Note_Value_concatenate;
-            CESS_diff_Total = Note_Value_concatenate;
-            Taxable_Value_diff_Total = Note_Value_concatenate;
-            Note_Value_diff_Total = Note_Value_concatenate;
-            // i_rec and i_matchingexists flag whether a soft or gstn row was found in this group.
-            // The later field comparisons run only when both are 1.
-            i_rec = 0;
-            i_matchingexists = 0;
+            // Each group starts with two empty sides, so a missing side counts as zero in the
+            // difference. For example, records 1000 with no GSTR-2A row gives a difference of -1000.
+            ReconNoteValues soft = new ReconNoteValues();
+            ReconNoteValues gstn = new ReconNoteValues();
             int ix = 0;
-            // With filter 4, no records row is written and the soft totals stay zero.
+            // With filter 4, no records row is written and the soft side stays empty.
             if (int.Parse(QueryParams["filter"]) != 4)
             {
                 if (rows_c.Length > 0)
                 {
-                    i_rec = 1;
-                    // per1, inum_soft, pos_soft and idate_soft are not cleared between groups.
-                    // They are compared only when i_rec is set for the current group, so stale
-                    // values from an earlier group are never used in a comparison.
+                    soft.Found = true;
                     per1 = rows_c[ix]["swperiod"].ToString();
                     Period = getMonthshortFirstThree(per1) + "," + rows_c[ix]["source_year"].ToString();
+                    // The year is compared together with the period, so the same period of two
+                    // different years is a mismatch.
+                    soft.Period = per1 + "," + rows_c[ix]["source_year"].ToString();
                     Note_No = rows_c[ix]["inum"].ToString();
-                    inum_soft = Note_No;
+                    soft.Note_No = Note_No;
                     Place_of_supply = gststatenamebygstcode(rows_c[ix]["pos"].ToString());
-                    pos_soft = rows_c[ix]["pos"].ToString();
+                    soft.Pos = rows_c[ix]["pos"].ToString();
                     temp_value = rows_c[ix]["idt"].ToString();
                     // Convert.ToDateTime throws on a non-empty value it cannot parse. A blank date
                     // is left blank.
                     if (temp_value.Trim() != "")
                         temp_value = Convert.ToDateTime(temp_value).ToString("dd/MMM/yyyy");
-                    idate_soft = temp_value;
+                    soft.Note_Date = temp_value;
                     Note_Date = temp_value;
                     Invoice_Type = GetDebitCredit(rows_c[ix]["ntty"].ToString());
+                    soft.Note_Type = Invoice_Type;
                     Note_Value = CDec(rows_c[ix]["val"].ToString());
-                    Note_Value_soft_Total = Note_Value;
+                    soft.Note_Value = Note_Value;
                     Taxable_Value = CDec(rows_c[ix]["txval"].ToString());
-                    Taxable_Value_soft_Total = Taxable_Value;
+                    soft.Taxable_Value = Taxable_Value;
                     IGST = CDec(rows_c[ix]["iamt"].ToString());
-                    IGST_soft_Total = IGST;
+                    soft.IGST = IGST;
                     CGST = CDec(rows_c[ix]["camt"].ToString());
-                    CGST_soft_Total = CGST;
+                    soft.CGST = CGST;
                     SGST = CDec(rows_c[ix]["samt"].ToString());
-                    SGST_soft_Total = SGST;
+                    soft.SGST = SGST;
                     CESS = CDec(rows_c[ix]["csamt"].ToString());
-                    CESS_soft_Total = CESS;
+                    soft.CESS = CESS;
                     cFsStatus = getYesNo(rows_c[ix]["CFS"].ToString());
                     reverse_charge_status = getYesNo(rows_c[ix]["rchrg"].ToString());
+                    soft.Reverse_Charge = reverse_charge_status;
                     Matching_Criteria = rows_c[ix]["remark"].ToString();
                     dt2.Rows.Add(SrNo, Source, Period, Note_No, Place_of_supply, Note_Date, Invoice_Type, Note_Value,
                             Taxable_Value, IGST, CGST, SGST, CESS, cFsStatus, reverse_charge_status, Matching_Criteria);
@@ -222,45 +206,40 @@
                 if (rows_c.Length > 0)
                 {
                     ix = 0;
-                    i_matchingexists = 1;
+                    gstn.Found = true;
                     // matchlevel_desc is taken only from the gstn row. If no gstn row exists it
                     // stays empty, which is not "ok", so a Difference row can still follow.
                     matchlevel_id = rows_c[ix]["matchlevel"].ToString();
                     matchlevel_desc = rows_c[ix]["matchlevel_desc"].ToString();
                     per2 = rows_c[ix]["swperiod"].ToString();
                     Period = getMonthshortFirstThree(per2) + "," + rows_c[ix]["source_year"].ToString();
+                    gstn.Period = per2 + "," + rows_c[ix]["source_year"].ToString();
                     temp_value = rows_c[ix]["inum"].ToString();
-                    inum_gstn = temp_value;
+                    gstn.Note_No = temp_value;
                     Note_No = temp_value;
                     Place_of_supply = gststatenamebygstcode(rows_c[ix]["pos"].ToString());
-                    pos_gstn = rows_c[ix]["pos"].ToString();
+                    gstn.Pos = rows_c[ix]["pos"].ToString();
                     temp_value = rows_c[ix]["idt"].ToString();
                     if (temp_value.Trim() != "") temp_value = Convert.ToDateTime(temp_value).ToString("dd/MMM/yyyy");
-                    idate_gstn = temp_value;
+                    gstn.Note_Date = temp_value;
                     Note_Date = temp_value;
                     Invoice_Type = GetDebitCredit(rows_c[ix]["ntty"].ToString());
-                    // The total and the displayed amount are read from the same column, so they
-                    // are equal for the gstn side.
-                    Note_Value_gstn_Total = CDec(rows_c[ix]["val"].ToString());
+                    gstn.Note_Type = Invoice_Type;
                     Note_Value = CDec(rows_c[ix]["val"].ToString());
-
-                    Taxable_Value_gstn_Total = CDec(rows_c[ix]["txval"].ToString());
+                    gstn.Note_Value = Note_Value;
                     Taxable_Value = CDec(rows_c[ix]["txval"].ToString());
-
-                    IGST_gstn_Total = CDec(rows_c[ix]["iamt"].ToString());
+                    gstn.Taxable_Value = Taxable_Value;
                     IGST = CDec(rows_c[ix]["iamt"].ToString());
-
-                    CGST_gstn_Total = CDec(rows_c[ix]["camt"].ToString());
+                    gstn.IGST = IGST;
                     CGST = CDec(rows_c[ix]["camt"].ToString());
-
-                    SGST_gstn_Total = CDec(rows_c[ix]["samt"].ToString());
+                    gstn.CGST = CGST;
                     SGST = CDec(rows_c[ix]["samt"].ToString());
-
-                    CESS_gstn_Total = CDec(rows_c[ix]["csamt"].ToString());
+                    gstn.SGST = SGST;
                     CESS = CDec(rows_c[ix]["csamt"].ToString());
-
+                    gstn.CESS = CESS;
                     cFsStatus = getYesNo(rows_c[ix]["CFS"].ToString());
                     reverse_charge_status = getYesNo(rows_c[ix]["rchrg"].ToString());
+                    gstn.Reverse_Charge = reverse_charge_status;
                     Matching_Criteria = rows_c[ix]["remark"].ToString();
 
                     dt2.Rows.Add(SrNo, Source, Period, Note_No, Place_of_supply, Note_Date, Invoice_Type, Note_Value,
@@ -274,53 +253,22 @@
                 }
             }
             //----------------- Difference -------------------
-            Note_Value_diff_Total = Note_Value_gstn_Total - Note_Value_soft_Total;
-            // Each difference is gstn minus soft. For example, a soft taxable value of 800 and a
-            // gstn value of 850 gives 50.
-            Taxable_Value_diff_Total = Taxable_Value_gstn_Total - Taxable_Value_soft_Total;
-            IGST_diff_Total = IGST_gstn_Total - IGST_soft_Total;
-            CGST_diff_Total = CGST_gstn_Total - CGST_soft_Total;
-            SGST_diff_Total = SGST_gstn_Total - SGST_soft_Total;
-            CESS_diff_Total = CESS_gstn_Total - CESS_soft_Total;
-            //--------------------------------------------
-            temp1 = "";
-            // Each text check runs only when both sides exist and matchlevel_desc, after trimming
-            // and lowercasing, is not "ok". Otherwise temp1 to temp5 stay blank.
-            if (i_matchingexists > 0 && i_rec > 0 && matchlevel_desc.Trim().Trim().ToLower() != "ok")
-            {
-                temp1 = fnMatchLevelText(matchlevel_id);
-            }
-            temp2 = "";
-            if (i_matchingexists > 0 && i_rec > 0 && matchlevel_desc.Trim().Trim().ToLower() != "ok")
-                temp2 = per2 == per1 ? "" : "Mismatch";
-            temp3 = "";
-            if (i_matchingexists > 0 && i_rec > 0 && matchlevel_desc.Trim().Trim().ToLower() != "ok")
-                temp3 = inum_gstn == inum_soft ? "" : "Mismatch";
-            temp4 = "";
-            if (i_matchingexists > 0 && i_rec > 0 && matchlevel_desc.Trim().Trim().ToLower() != "ok")
-                temp4 = pos_gstn == pos_soft ? "" : "Mismatch";
-            temp5 = "";
-            if (i_matchingexists > 0 && i_rec > 0 && matchlevel_desc.Trim().Trim().ToLower() != "ok")
-                temp5 = idate_gstn == idate_soft ? "" : "Mismatch";
-
             // A group whose match level reads "ok" (for example "OK ") never gets a Difference
             // row, even if its amounts differ.
             if (matchlevel_desc.Trim().Trim().ToLower() != "ok")
             {
-                // A Difference row is added if any field check reports "Mismatch", temp1 is
-                // non-empty, or any of the six amount differences is non-zero. If one side is
-                // missing and the other side's amounts are all zero and the text checks are blank,
-                // no row is added.
-                if (temp1.Trim() != "" || temp2.Trim() != "" || temp3.Trim() != "" || temp4.Trim() != ""
-                || temp5.Trim() != "" || Note_Value_diff_Total != 0 || Taxable_Value_diff_Total != 0 || IGST_diff_Total != 0 ||
-                CGST_diff_Total != 0 || SGST_diff_Total != 0 || CESS_diff_Total != 0)
+                // A Difference row is added if any field reports "Mismatch", the remark is
+                // non-empty, or any of the six amount differences is non-zero. A note missing on
+                // one side always has a remark.
+                ReconNoteValues outcome = CompareReconSides(soft, gstn, matchlevel_id);
+                if (HasReconDifference(outcome))
                 {
                     // The Difference row is written only when both sides are shown, that is, when
                     // filter is neither 3 nor 4.
                     if (int.Parse(QueryParams["filter"]) != 4 && int.Parse(QueryParams["filter"]) != 3)
                     {
-                        // Clears the GSTR-2A values, so the Difference row carries no period, note
-                        // number, date, type or flags, only amounts and a remark.
+                        // Clears the GSTR-2A values, so the Difference row carries only what the
+                        // comparison found. CFS is not compared and stays blank.
                         Matching_Criteria = remark_top; reverse_charge_status = remark_top; cFsStatus = remark_top; Invoice_Type = remark_top; Note_Date = remark_top;
                         Place_of_supply = remark_top; Note_No = remark_top; Period = remark_top; Source = remark_top;
                         Note_Value_concatenate = 0;
@@ -328,17 +276,22 @@
                         Taxable_Value = Note_Value_concatenate; Note_Value = Note_Value_concatenate;
                         SrNo = "";
                         Source = "Difference";
+                        // Each compared text column shows "Mismatch" or stays blank.
+                        Period = outcome.Period;
+                        Note_No = outcome.Note_No;
+                        Place_of_supply = outcome.Pos;
+                        Note_Date = outcome.Note_Date;
+                        Invoice_Type = outcome.Note_Type;
+                        reverse_charge_status = outcome.Reverse_Charge;
                         // The Difference row's amounts are the six gstn-minus-soft differences.
-                        Note_Value = Note_Value_diff_Total;
-                        Taxable_Value = Taxable_Value_diff_Total;
-                        IGST = IGST_diff_Total;
-                        CGST = CGST_diff_Total;
-                        SGST = SGST_diff_Total;
-                        CESS = CESS_diff_Total;
-                        // Only the match-level text becomes the remark. The period, note, place
-                        // and date mismatches decide whether the row appears but are not written
-                        // into it.
-                        Matching_Criteria = temp1;
+                        Note_Value = outcome.Note_Value;
+                        Taxable_Value = outcome.Taxable_Value;
+                        IGST = outcome.IGST;
+                        CGST = outcome.CGST;
+                        SGST = outcome.SGST;
+                        CESS = outcome.CESS;
+                        // The remark is the match-level text, or names the side with no row.
+                        Matching_Criteria = outcome.Remark;
                         dt2.Rows.Add(SrNo, Source, Period, Note_No, Place_of_supply, Note_Date, Invoice_Type, Note_Value,
                             Taxable_Value, IGST, CGST, SGST, CESS, cFsStatus, reverse_charge_status, Matching_Criteria);
                     }
@@ -350,4 +303,46 @@
         return dt2;
     }
 
+    /// <summary>
+    /// Compares the two sides of a group. Amounts are gstn minus soft, for example 850 against 800
+    /// gives 50. Texts are compared only when both sides exist; otherwise the remark names the side
+    /// that has no row.
+    /// </summary>
+    private ReconNoteValues CompareReconSides(ReconNoteValues soft, ReconNoteValues gstn, string matchlevel_id)
+    {
+        ReconNoteValues outcome = new ReconNoteValues();
+        outcome.Note_Value = gstn.Note_Value - soft.Note_Value;
+        outcome.Taxable_Value = gstn.Taxable_Value - soft.Taxable_Value;
+        outcome.IGST = gstn.IGST - soft.IGST;
+        outcome.CGST = gstn.CGST - soft.CGST;
+        outcome.SGST = gstn.SGST - soft.SGST;
+        outcome.CESS = gstn.CESS - soft.CESS;
+        if (soft.Found && gstn.Found)
+        {
+            outcome.Period = gstn.Period == soft.Period ? "" : "Mismatch";
+            outcome.Note_No = gstn.Note_No == soft.Note_No ? "" : "Mismatch";
+            outcome.Pos = gstn.Pos == soft.Pos ? "" : "Mismatch";
+            outcome.Note_Date = gstn.Note_Date == soft.Note_Date ? "" : "Mismatch";
+            outcome.Note_Type = gstn.Note_Type == soft.Note_Type ? "" : "Mismatch";
+            outcome.Reverse_Charge = gstn.Reverse_Charge == soft.Reverse_Charge ? "" : "Mismatch";
+            outcome.Remark = fnMatchLevelText(matchlevel_id);
+        }
+        else if (gstn.Found)
+            outcome.Remark = "Not found in Records";
+        else if (soft.Found)
+            outcome.Remark = "Not found in GSTR-2A";
+        return outcome;
+    }
+
+    /// <summary>
+    /// True when a comparison outcome holds any text or any non-zero amount.
+    /// </summary>
+    private bool HasReconDifference(ReconNoteValues outcome)
+    {
+        return outcome.Remark.Trim() != "" || outcome.Period != "" || outcome.Note_No != "" || outcome.Pos != ""
+            || outcome.Note_Date != "" || outcome.Note_Type != "" || outcome.Reverse_Charge != ""
+            || outcome.Note_Value != 0 || outcome.Taxable_Value != 0 || outcome.IGST != 0
+            || outcome.CGST != 0 || outcome.SGST != 0 || outcome.CESS != 0;
+    }
+
 }
